The mailbox statistics tables now hold figures per account type, but both read procedures, GetExchangeMailboxesStatistics and GetExchangeMailboxesSpaceReport, always return every row of an organization. Anyone who wants only the Office 365 mailboxes, or only the others, has to fetch everything and sort it out afterwards.

Let both procedures take an optional @IsO365Account argument that limits the result to that type. The type that counts is the one the row is returned with, so older rows without a stored type must be found under their account's type. Calls that leave the argument out must get exactly what they get today.

Both read procedures accept a single argument, @ItemId in one and @OrganizationId in the other, and their WHERE clause compares only that value with ea.ItemID. The type of each row is worked out in the select list and handed back as IsO365Account, but nothing lets a caller ask for one type. Since the whole point of this migration is to keep figures per type, the read side stops one step short of what the table can now answer.

The need is easiest to see with values. Take an organization with ItemID 3 holding account 7, which has one statistics row of type 1 and one of type 0, and account 9, which has a single row with a NULL type while the account itself carries 0. Today a call with 3 returns three rows, typed 1, 0 and 0. A space report for the Office 365 side alone needs only the first, and the caller has to discard the other two after they have been read and sent.

The filter has to work on the type the caller sees, not on the stored column. A plain comparison of emt.IsO365Account with the argument would look right and still lose account 9 when 0 is asked for, because NULL never equals 0. The header says that rows written before the migration keep a NULL type until they are next updated, so such rows are expected in normal use. Missing them would make a filtered report too small without any sign of it.

T-SQL does not let a WHERE clause refer to an alias from the select list, so the CASE cannot simply be reused by name where it stands. Writing it a second time in each WHERE would work, but then the returned type and the filtered type are two expressions that must be kept equal by hand. I prefer to move the CASE into a CROSS APPLY that yields one column, and let both the select list and the filter read that column. The fallback rule is then stated once per procedure, and a row can only be filtered under the type it is returned with.

The CROSS APPLY does not change the number of rows. Its inner SELECT has no FROM, so it gives exactly one row for each joined pair, and the inner joins still decide which pairs exist. The output column keeps its name and its position in both select lists, which matters if something reads the result by ordinal. In the space report OrganizationName still follows directly after it.

The new argument comes last and defaults to NULL, which means no restriction. A call that passes only the organization, by position or by name, remains valid, and the added condition is true for every row because its first half holds. For the example, a call with 3 alone still gives the three rows. With 3 and 1 it gives the type 1 row of account 7. With 3 and 0 it gives the type 0 row of account 7 and the row of account 9, whose type comes from the account.

One corner deserves a clear statement. If the statistics row has no type and the account has none either, the returned type is NULL, and such a row matches neither 0 nor 1. It appears only in the unfiltered result. I think that is the honest answer, since counting it as 0 would invent a type the data does not hold. Whether accounts can really have a NULL there still has to be checked, but the behaviour belongs in the remarks in either case.

I considered separate procedures for each type, but that would copy the joins and the key handling for the sake of one condition. The cost of the optional condition is small: the rows are still narrowed by ea.ItemID first, and the type test only runs over what belongs to one organization. The opening and closing of the key around the query is not touched.

There is a limit that comes from where this lives. The procedures are created by migration 2250, and a database that has already recorded that version will probably not run it again, so it would keep the procedures without the argument. No caller should start passing @IsO365Account before it is certain that its database has them in this form. Calls without it are safe against either shape.

A test should run the migration on a scratch database and load the two accounts above. It should pin down that both procedures return all three rows without the argument and with an explicit NULL, one row for 1, and two rows for 0, including the one with the NULL stored type. A further row with no type on either side should show up only without the filter. It is also worth checking that the column order of both results is unchanged.

@@ -5,6 +5,11 @@
  * procedures return a type for each row, falling back to the account's own IsO365Account when the
  * statistics row has none. Rows written before this migration keep a NULL type until they are next
  * updated.
+ *
+ * Both read procedures also take an optional @IsO365Account argument that limits the result to one
+ * account type. It is compared with the type the row is returned with, so a row with a NULL type is
+ * found under the type of its account. Without the argument all rows of the organization are
+ * returned.
  */
 using FluentMigrator;
 
@@ -19,6 +24,13 @@
 		/// UPDATE rewrites only the account's row of the given type, or its NULL-type row when no
 		/// row of that type exists yet.
 		/// </summary>
+		/// <remarks>
+		/// The read procedures work out the type of a row once, in a CROSS APPLY, and use it both for
+		/// the returned column and for the optional @IsO365Account filter. Example: a row with a NULL
+		/// type whose account has type 0 is returned as type 0, and is therefore included when 0 is
+		/// asked for and left out when 1 is asked for. A row for which neither the statistics nor the
+		/// account has a type matches neither value and is returned only when no filter is given.
+		/// </remarks>
 		public override void Up()
 		{
             // The column is added as NULL, so existing rows get no type, and the CASE in the read
@@ -140,7 +152,8 @@
 
 CREATE PROCEDURE [dbo].[GetExchangeMailboxesStatistics]
 (
-	@ItemId int
+	@ItemId int,
+	@IsO365Account bit = NULL
 )
 AS
 BEGIN
@@ -161,13 +174,19 @@
       ,emt.[ArchiveDatabase]
       ,emt.[ArchiveSizeInBytes]
 	  ,emt.[LimitSizeInBytes]
-	  ,(CASE 
+	  ,act.IsO365Account
+	FROM [dbo].[ExchangeMailboxesStatistics] emt
+	INNER JOIN ExchangeAccountsDecrypted ea ON emt.[ExchangeAccountId] = ea.AccountID
+	CROSS APPLY
+	(
+		SELECT CASE
 			WHEN emt.IsO365Account IS NULL THEN ea.IsO365Account
 			ELSE emt.IsO365Account
-		END) AS IsO365Account
-	FROM [dbo].[ExchangeMailboxesStatistics] emt
-	INNER JOIN ExchangeAccountsDecrypted ea ON emt.[ExchangeAccountId] = ea.AccountID
+		END AS IsO365Account
+	) act
 	WHERE ea.ItemID = @ItemId
+		AND (@IsO365Account IS NULL
+			OR act.IsO365Account = @IsO365Account)
 	
 	EXEC CloseCYNEDEXKey
 END
@@ -184,7 +203,8 @@
 GO
 CREATE PROCEDURE [dbo].[GetExchangeMailboxesSpaceReport]
 (
-	@OrganizationId int 
+	@OrganizationId int,
+	@IsO365Account bit = NULL
 )
 AS
 
@@ -199,15 +219,21 @@
 		,em.[LimitSizeInBytes]
 		,ea.DisplayName
 		,ea.PrimaryEmailAddress
-		 ,(CASE 
-			WHEN em.IsO365Account IS NULL THEN ea.IsO365Account
-			ELSE em.IsO365Account
-		END) AS IsO365Account
+		,act.IsO365Account
 		,eo.OrganizationID AS OrganizationName
 	FROM [dbo].[ExchangeMailboxesStatistics] em with(nolock)
 	INNER JOIN ExchangeAccountsDecrypted ea with(nolock) ON em.ExchangeAccountId = ea.AccountID
 	INNER JOIN ExchangeOrganizations eo with(nolock) ON ea.ItemID = eo.ItemID
-	WHERE ea.ItemID = @OrganizationId 
+	CROSS APPLY
+	(
+		SELECT CASE
+			WHEN em.IsO365Account IS NULL THEN ea.IsO365Account
+			ELSE em.IsO365Account
+		END AS IsO365Account
+	) act
+	WHERE ea.ItemID = @OrganizationId
+		AND (@IsO365Account IS NULL
+			OR act.IsO365Account = @IsO365Account)
 
 	EXEC CloseCYNEDEXKey
 END
